The Win100 table tests check the board and the printed tickets only by samples. After a row or column stake they read one shared cell and a total, so a stake in the wrong cell can go unnoticed. A ticket passes if it contains an expected fragment, even if it lists extra bets, and a reprint is checked only for its points and id.

The tests should account for every cell and every printed bet. They should also cover retyped stakes, a row-and-column ticket, and two tickets in succession. No existing check may be lost.

The Win100 tests have two outputs that matter to a player: what the board shows before the bet, and what the ticket says after it. Both are read by sampling today. After the row stake the test looks at cell 47 and the total of 35, and after the column stake at cell 47 again and contest 0's quantity of 52. A total and a single cell do not determine where the rest of the stakes lie.

A concrete case shows the gap. With 5 on cell 23, 3 on row 4 and 2 on column 7, cells 17 and 27 should each show 2. Suppose the board put 3 on cell 17 and 1 on cell 27. Cell 47 still shows 2, the quantity still reads 52, and the present lines pass. Comparing the full list of staked cells gives (17, 3) where (17, 2) is expected, so the same board fails and the message names the cell.

The ticket has the same problem in another form. The submit test uses Assert.Contains with a fragment holding 00x23, 00x99, 30x23 and 30x99. Contains says nothing about what follows, so a fifth bet on the ticket goes unseen. The fragment also ends in the digit 2, so a last bet printed as 30x99 with 1 unit and 20 points would match as well. Neither mistake is far-fetched when several contests copy one set of stakes.

I want to read the ticket's bets as values. A bet prints as contest, an x, cell, units and points, separated by spaces, and the fragments already asserted fix that shape. A regular expression over the document turns 30x23 with 5 and 10 into contest 30, cell 23, 5 units, 10 points. For the submit test that gives four entries; a stray fifth one makes the arrays differ, and 20 points in place of 2 does too.

The separators in the pattern are plain spaces, not general whitespace. The ticket breaks lines between bets, and allowing a newline inside a bet could let a malformed line borrow a number from the next one. With spaces only, a bet that lacks its points on its own line is simply missing from the list, and the comparison reports it as missing.

Order needs a decision. The existing Contains assertions already pin the layout for the submit and high multiplier tickets, and I keep every one of them. The parsed comparison therefore sorts both sides by contest, then cell, and asks only which bets are there. That keeps the two concerns apart: a layout change breaks the fragment check, and a wrong bet breaks the list check.

While the bets are at hand, the ticket's own totals can be tied to them. The submit ticket carries TotalPoint:24 and Point:- 24, and 10 + 2 + 10 + 2 is 24. Checking both against the sum of the expected points extends this to the high multiplier ticket, where 10 and 30 must give 40. I leave the totals out for the advance-draw tickets, because whether those totals count one slot or the whole bet would still have to be checked; there I compare only the single bet of 2 units and 50 points.

For the board, the neatest expectation is a rule from cell index to units. The index is row times ten plus column, so the state after both stakes is 2 where the index modulo ten is 7, otherwise 3 where the index divided by ten is 4, otherwise 5 on cell 23. That is 20 + 27 + 5, the 52 the test already expects. An alternative would be to write out twenty cells by hand, which is longer and easier to get wrong.

An empty cell and a cell showing 0 both count as no stake. The submit test shows that a cleared cell holds an empty string, but I do not want these checks to decide how a zero is displayed. The same reading serves the quantity and points lines: with contests 0 and 2 in play, those two must read 52 and 1300, and the other eight must come to nothing, whether blank or 0.

The filter test needs a little more care. I do not want it to depend on what a blocked cell displays, so there I ask only which cells show the staked number. For the second family the indexes showing 1 must be exactly the eight listed, which is stricter than checking that each of the eight shows it. For the first family, exactly twenty cells must show 4, which the comment there already claims and nothing verifies beyond cell 94 and the total of 80.

Retyping is a case of its own. A player corrects a stake by typing over it, and a handler that added instead of replacing would charge for both. Typing 5 and then 2 on cell 23 should leave 2 units, not 7. Typing 3 and then 1 on row 4 should then leave ten cells at 1, so the total is 12 units and 24 points. Checking the whole board as well as the total shows which of the two corrections failed.

The row-and-column ticket ties the two halves together. With 2 on row 4 and 1 on column 7 there are nineteen staked cells and 28 units, so contests 0 and 2 come to 112 points. The test reads the board before submitting, since submitting clears it, and expects the ticket to list those cells once per contest at 2 points a unit. The wallet must fall by 112. I keep the stakes low because the test player's money is probably shared across the tests; whether it stretches still has to be checked.

The last case submits twice in one visit. If anything of the first bet survived, the second ticket would carry cell 23 next to cell 42, and a fragment check for cell 42 would pass regardless. The exact list catches that. The second ticket must also show a new transaction id, and a reprint afterwards must list the second ticket's bet and not the first's. In the existing submit test I compare the reprint's bets too, since it is checked there only for points and id.

All of this stays private to the test class, apart from one more namespace import for the regular expression. The history tests log in through this class's LogIn, and that method keeps its signature and behaviour. The new cases assume that a long ticket still comes out as one document and that a reprint repeats the bets in the same form. Both seem likely from the existing assertions, and running the tests against the server's stand-in is the way to confirm them.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using CasinoGames;
 using LitJson;
 using TMPro;
@@ -131,6 +132,40 @@
             PlayerGameDetails details = CasinoGames.JsonUtility.ParseIntoObject<PlayerGameDetails>(login["data"].ToJson());
             details.userToken = login["token"].ToString();
             return details;
+        }
+
+        /// <summary>Reads a number as the game shows it; an empty text counts as 0.</summary>
+        private static int Number(string text) => string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+
+        /// <summary>
+        /// The bets a printed ticket lists, sorted by contest and then by cell: "30x23  5    10" is
+        /// contest 30, cell 23, 5 units and 10 points.
+        /// </summary>
+        private static (int Contest, int Cell, int Units, int Points)[] Bets(string ticket)
+        {
+            // Only spaces may stand between the numbers, so a bet cannot borrow a number from the
+            // next line of the document.
+            return Regex.Matches(ticket, @"(\d\d)x(\d\d) +(\d+) +(\d+)")
+                .Select(m => (Contest: Number(m.Groups[1].Value), Cell: Number(m.Groups[2].Value), Units: Number(m.Groups[3].Value), Points: Number(m.Groups[4].Value)))
+                .OrderBy(b => b).ToArray();
+        }
+
+        /// <summary>The bets that the given stakes make in one contest at a flat price per unit.</summary>
+        private static (int Contest, int Cell, int Units, int Points)[] BetsOn(int contest, (int Cell, int Units)[] stakes, int pointsPerUnit)
+        {
+            return stakes.Select(s => (contest, s.Cell, s.Units, s.Units * pointsPerUnit)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the ticket lists the given bets and no others, in whatever order, and that
+        /// both of its totals are the sum of their points.
+        /// </summary>
+        private static void AssertTicket(string ticket, params (int Contest, int Cell, int Units, int Points)[] expected)
+        {
+            Assert.Equal(expected.OrderBy(b => b).ToArray(), Bets(ticket));
+            int points = expected.Sum(b => b.Points);
+            Assert.Contains("TotalPoint:" + points + "\n", ticket);
+            Assert.Contains("Point:- " + points + "\n", ticket);
         }
 
         /// <summary>The documents the printer's stand-in wrote, oldest first.</summary>
@@ -347,6 +382,33 @@
             Assert.True(EngineHost.RunUntil(() => !_overlay.activeSelf && Remaining() >= seconds, 15));
         }
 
+        /// <summary>
+        /// The staked cells as the board shows them, in index order. A cell that is empty or shows
+        /// 0 carries no stake and is left out.
+        /// </summary>
+        private (int Cell, int Units)[] Board()
+        {
+            return Enumerable.Range(0, 100).Select(i => (Cell: i, Units: Number(_grid[i].text))).Where(s => s.Units != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Checks all hundred cells: the function gives the units that each index must show, 0 for
+        /// a cell without a stake.
+        /// </summary>
+        private void AssertBoard(Func<int, int> unitsOf)
+        {
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => (i, unitsOf(i))).Where(s => s.Item2 != 0).ToArray(), Board());
+        }
+
+        /// <summary>Submits the board and returns the ticket that the printer's stand-in gets for it.</summary>
+        private string SubmitForTicket()
+        {
+            int printedBefore = Printed().Length;
+            _betting.HandleClickEvent("submitBet");
+            Assert.True(EngineHost.RunUntil(() => Printed().Length > printedBefore, 10));
+            return Printed().Last();
+        }
+
         /// <summary>Types into an input and lets its edit (0.1 s) run.</summary>
         private static void Type(TMP_InputField field, string text)
         {
@@ -402,12 +464,14 @@
             Type(_rows[4], "3");
             Assert.Equal("3", _grid[47].text);
             Assert.Equal("35", _totalQuantity.text);
+            AssertBoard(i => i / 10 == 4 ? 3 : i == 23 ? 5 : 0);
             // A column total overrides the row's stake on the cell they share.
             Type(_columns[7], "2");
             // Column 7 adds 2 to ten cells, and cell 47 drops from 3 to 2: 35 minus 3 plus 20 is
             // 52.
             Assert.Equal("2", _grid[47].text);
             Assert.Equal("52", _quantities[0].text);
+            AssertBoard(i => i % 10 == 7 ? 2 : i / 10 == 4 ? 3 : i == 23 ? 5 : 0);
             // Low option 3 makes each unit worth 25 points: 52 times 25 is 1300.
             _lowMultipliers.GetChild(3).Find("Button").GetComponent<Button>().onClick.Invoke();
             Assert.Equal("1300", _points[0].text);
@@ -416,6 +480,26 @@
             _contests.GetChild(2).GetComponent<Button>().onClick.Invoke();
             // Contest 2 copies the board's 52, so the totals double to 104 and 2600.
             Assert.Equal(new[] { "52", "52", "104", "2600" }, new[] { _quantities[0].text, _quantities[2].text, _totalQuantity.text, _totalPoints.text });
+            // The contests that were not chosen count nothing.
+            Assert.Equal(new[] { 52, 0, 52, 0, 0, 0, 0, 0, 0, 0 }, _quantities.Select(t => Number(t.text)).ToArray());
+            Assert.Equal(new[] { 1300, 0, 1300, 0, 0, 0, 0, 0, 0, 0 }, _points.Select(t => Number(t.text)).ToArray());
+        }
+
+        [Fact]
+        public void StakeBoard_RetypedStakesReplaceTheEarlierOnes()
+        {
+            OpenTable();
+            WaitForBetting();
+            // A corrected cell counts once, with its last stake: 2 units, not 7.
+            Type(_grid[23], "5");
+            Type(_grid[23], "2");
+            AssertBoard(i => i == 23 ? 2 : 0);
+            Assert.Equal(new[] { "2", "4" }, new[] { _totalQuantity.text, _totalPoints.text });
+            // So does a corrected row: ten cells at 1 join the 2 on cell 23, which makes 12 units.
+            Type(_rows[4], "3");
+            Type(_rows[4], "1");
+            AssertBoard(i => i / 10 == 4 ? 1 : i == 23 ? 2 : 0);
+            Assert.Equal(new[] { "12", "24" }, new[] { _totalQuantity.text, _totalPoints.text });
         }
 
         [Fact]
@@ -442,6 +526,7 @@
             Type(_grid[16], "4");
             Assert.Equal("80", _totalQuantity.text);
             Assert.Equal("4", _grid[94].text);
+            Assert.Equal(20, _grid.Count(f => f.text == "4"));
             _betting.HandleClickEvent("clear");
             // "familiy2" blocks row inputs, and 1 on cell 12 stakes each of the eight listed
             // cells, for a total of 8.
@@ -449,7 +534,8 @@
             Assert.False(_rows[0].interactable);
             Type(_grid[12], "1");
             int[] family = { 12, 17, 21, 26, 62, 67, 71, 76 };
-            Assert.All(family, i => Assert.Equal("1", _grid[i].text));
+            // The family's cells show the stake, and no cell outside the family does.
+            Assert.Equal(family, Enumerable.Range(0, 100).Where(i => _grid[i].text == "1").ToArray());
             Assert.Equal("8", _totalQuantity.text);
             _betting.HandleClickEvent("clearFilters");
             Assert.True(_rows[0].interactable && _grid[12].interactable);
@@ -487,6 +573,7 @@
             EngineHost.RunFrames(1);
             EngineHost.SetKey(KeyCode.F6, false);
             Assert.Equal("", _grid[23].text);
+            Assert.Empty(Board());
             Assert.True(EngineHost.RunUntil(() => Printed().Length > printedBefore, 10));
             string ticketId = _lastTransaction.text;
             // The wallet drops by exactly the ticket's 24 points.
@@ -498,6 +585,8 @@
             // Each contest gets its own line: contest and cell, units, then points, with 5 units
             // worth 10 and 1 unit worth 2.
             Assert.Contains("00x23  5    10    00x99  1    2      \n30x23  5    10    30x99  1    2", ticket);
+            // Those four bets are all that the ticket lists.
+            AssertTicket(ticket, (0, 23, 5, 10), (0, 99, 1, 2), (30, 23, 5, 10), (30, 99, 1, 2));
             Assert.Contains("Point:- 24\n" + ticketId + "\n", ticket);
             // The barcode image line is the last one starting with "[image] "; the path follows
             // that 8-character prefix.
@@ -512,6 +601,8 @@
             _ui.HandleClickEvent("rePrint");
             Assert.True(EngineHost.RunUntil(() => Printed().Length > printedBefore + 1, 5));
             Assert.Contains("Point:- 24\n" + ticketId + "\n", Printed().Last());
+            // It lists the same bets as the first print.
+            Assert.Equal(Bets(ticket), Bets(Printed().Last()));
         }
 
         [Fact]
@@ -531,6 +622,53 @@
             _betting.HandleClickEvent("submitBet");
             Assert.True(EngineHost.RunUntil(() => Printed().Length > printedBefore, 10));
             Assert.Contains("00x23  5    10    03x23  5    30", Printed().Last());
+            AssertTicket(Printed().Last(), (0, 23, 5, 10), (3, 23, 5, 30));
+        }
+
+        [Fact]
+        public void Submit_RowAndColumnTicketListsEveryStakedCellOnce()
+        {
+            OpenTable();
+            double balance = PlayerDataManager.GetPlayerGameDetails().totalWallet;
+            WaitForBetting();
+            Type(_rows[4], "2");
+            Type(_columns[7], "1");
+            _contests.GetChild(2).GetComponent<Button>().onClick.Invoke();
+            // Nine cells at 2 and ten at 1 make 28 units, 56 points in each of the two contests.
+            AssertBoard(i => i % 10 == 7 ? 1 : i / 10 == 4 ? 2 : 0);
+            Assert.Equal("112", _totalPoints.text);
+            // The board is read before the submit, because submitting clears it.
+            (int Cell, int Units)[] board = Board();
+            string ticket = SubmitForTicket();
+            Assert.Empty(Board());
+            // Both contests list the whole board, the shared cell 47 once in each.
+            AssertTicket(ticket, BetsOn(0, board, 2).Concat(BetsOn(2, board, 2)).ToArray());
+            Assert.Equal(balance - 112, PlayerDataManager.GetPlayerGameDetails().totalWallet);
+        }
+
+        [Fact]
+        public void Submit_NextTicketHoldsOnlyItsOwnStakes()
+        {
+            OpenTable();
+            WaitForBetting();
+            Type(_grid[23], "5");
+            AssertTicket(SubmitForTicket(), (0, 23, 5, 10));
+            string firstId = _lastTransaction.text;
+            // The second bet starts from an empty board: the first one's 5 units are gone from the
+            // totals and from the ticket.
+            WaitForBetting();
+            Type(_grid[42], "1");
+            AssertBoard(i => i == 42 ? 1 : 0);
+            Assert.Equal("2", _totalPoints.text);
+            string ticket = SubmitForTicket();
+            AssertTicket(ticket, (0, 42, 1, 2));
+            Assert.NotEqual(firstId, _lastTransaction.text);
+            Assert.Contains("Point:- 2\n" + _lastTransaction.text + "\n", ticket);
+            // A reprint repeats the latest ticket, not the first.
+            int printedBefore = Printed().Length;
+            _ui.HandleClickEvent("rePrint");
+            Assert.True(EngineHost.RunUntil(() => Printed().Length > printedBefore, 5));
+            Assert.Equal(Bets(ticket), Bets(Printed().Last()));
         }
 
         [Fact]
@@ -581,6 +719,8 @@
             {
                 // Each slot's ticket keeps the bet's multiplier: 2 points of 25 are 50.
                 Assert.Contains("00x05  2    50    \n", tickets[i]);
+                // That is the ticket's only bet; the other slot's copy is on the other ticket.
+                Assert.Equal(new[] { (0, 5, 2, 50) }, Bets(tickets[i]));
                 // Each slot's ticket carries the transaction id with suffix -1 or -2, in the order
                 // the slots were chosen.
                 Assert.Contains("\n" + _lastTransaction.text + "-" + (i + 1) + "\n", tickets[i]);
